Audit trail entries whose category or event code this version has no text for are shown blank. The category text is empty, and the full event text is empty too, even when the entry carries additional text, so a reader cannot tell what was recorded. An audit trail should never hide its own content. For such entries, show the recorded number with a leading "#", and for events follow it with a colon and the additional text when there is some, for example "#9999: Pump 1". An event whose text resource is empty should read the same way. Entries with a proper text must read as they do today.

The display side of an audit entry rests on two lookups. CategoryText switches over Category and ends in a default that returns String.Empty. FullEventText asks FullEventTextForId for a resource string, and that lookup ends in a default that returns string.Empty as well. Neither throws for a code it does not know, which is right for something that is only read for display, but both answer with nothing at all.

For the event text the loss is worse than a missing label. When Text is filled, FullEventText passes the empty lookup result to String.Format as the format string, with Text as the only argument. An empty format has no placeholder, so the argument is dropped and the result is empty again. The detail somebody recorded is in the object, yet the property meant to present it swallows it without a sign.

Unknown codes are an expected situation here. The comments in both reading paths say that a category byte matching no defined member still becomes an enum value, and the comment in the event switch warns that a new event type without its own case falls to the default. An older program reading newer entries, or a forgotten case label, probably leads straight to the blank row.

Two inputs show it. Take an entry with category byte 200 and EventId 9999, assuming neither has a case, and Text "Pump 1". Today CategoryText gives an empty string, and FullEventText formats an empty string with "Pump 1" and gives an empty string too. After the change CategoryText gives "#200" and FullEventText gives "#9999: Pump 1". With Text empty, the latter gives just "#9999".

A mapped event has to come out as before. With the format "Node {0} deleted" and Text "Pump 1" the result is "Node Pump 1 deleted" under both the present and the new lines, because the String.Format call keeps its culture and its arguments. With no Text the resource string is still returned unformatted, so a visible {0} stays visible. That is a separate question, and I leave it alone.

The number is the right thing to show because it is the one fact that is certainly known. A localized "unknown event" sentence would read more nicely, but it needs new resource entries in every language, and those live outside this class. A plain "#" followed by the number is neutral between languages and can be looked up by whoever supports the installation. The enum member name is another candidate, but it would put an English identifier into a localized list, and an undefined value has no name anyway.

I keep the empty string as the answer of FullEventTextForId for an unmapped id and let FullEventText decide what to do with it. Returning "#9999" from the default itself looks shorter, but the result would then be used as a format string without a placeholder, and Text would still be lost. Returning "#9999: {0}" would leave a raw placeholder showing when there is no Text. Testing for the empty result before any formatting avoids both.

That test uses String.IsNullOrEmpty on the looked-up string, which widens the effect slightly. An event that does have a case, but whose resource turns out to be empty, also shows its number and Text. I think that is wanted, since the reader is in the same position either way. A null resource, which would make String.Format throw today once Text is filled, takes the same route. Holding the looked-up string in a local also means one property read performs one lookup.

The text for the unmapped case is put together by concatenation, not by formatting. Text is free content and may contain braces, so it must never become part of a format string. For an entry with Text "{0} lost" and the unmapped id 9999, the result is "#9999: {0} lost", character for character. In the mapped case Text remains an argument, where its braces are equally harmless.

Number formatting goes through one small helper that takes an Int16 and uses the invariant culture, so the same entry reads the same on every machine. EventId fits directly. Category is cast to byte first, and the byte widens to Int16 implicitly. The byte is also what the readers take from stored data, so the number on screen matches the stored one. A negative event id simply becomes something like "#-5".

One visible consequence deserves a thought: an entry whose Category or EventId was never set. If zero has no case, such an entry now shows "#0" where it used to show nothing. I accept that, because a stored audit row with code 0 is odd and should not look like a rendering gap. Any code elsewhere that treats an empty CategoryText or FullEventText as a signal for an unknown entry would behave differently, and that still has to be checked.

Nothing about persistence needs to move. The database layers write Category as a byte, EventId and Text as separate values, and none of those properties changes. The new strings are computed only on reading the two display properties. For the same reason the reading paths keep their code, and only their remarks about CategoryText returning an empty string have to be corrected, since they would otherwise be false.

The remaining comments need the same care. The remark in the event switch says a type without a case shows no text, and the one above its default says FullEventText passes the empty string on. Both have to describe the number and Text. The summaries of the two public properties should state the fallback as well, because that is where a caller looks to learn what an unfamiliar "#" means.

A test should pin down an unmapped event with and without Text, an unmapped category byte, and Text containing braces on an unmapped event. It should also hold one mapped event with Text and one without against their resource strings, so the fallback cannot leak into normal entries. Running the unmapped cases under a different current culture would confirm that the number does not vary, with a negative id as the most telling value.

@@ -82,7 +82,7 @@
             TimeStamp = info.GetDateTime("TimeStamp");
             // Category is stored as a byte, so it is read with GetByte and converted back. A byte
             // that matches no defined category still produces an enum value, and CategoryText then
-            // returns an empty string for it.
+            // shows the stored number for it.
             Category = (AuditTrailCategoryType)Enum.ToObject(typeof(AuditTrailCategoryType), info.GetByte("Category"));
             EventId = info.GetInt16("EventId");
             // The strings are assigned through the properties. A null from the info is kept in the
@@ -145,13 +145,14 @@
         public AuditTrailCategoryType Category { get; set; }
 
         /// <summary>
-        /// Gets the audit trail category as a description.
+        /// Gets the audit trail category as a description. A category without a description is
+        /// given as its number with a leading '#', for example "#200".
         /// </summary>
         /// <value>The category text.</value>
         public string CategoryText
         {
             // The category is looked up on every read, not cached. Categories without a case here
-            // fall to the default and give an empty string, not an exception.
+            // fall to the default and give their number, not an exception.
             get
             {
                 switch (Category)
@@ -173,7 +174,9 @@
                     case AuditTrailCategoryType.ReadoutData:
                         return Resources.Category_ReadoutData;
                     default:
-                        return String.Empty;
+                        // The byte is the stored form of the category, so the number shown here is
+                        // the same one that is found in the persisted data.
+                        return GetCodeText((byte)Category);
                 }
             }
         }
@@ -199,24 +202,35 @@
 
         /// <summary>
         /// Gets the full event text, by combining the text from the <see cref="EventId"/> property and the <see cref="Text"/> property.
+        /// An event without a resource text is given as its number with a leading '#', followed by
+        /// the <see cref="Text"/> property if there is any, for example "#9999: Pump 1".
         /// </summary>
         /// <value>The full event text.</value>
         public String FullEventText
         {
             get
             {
+                var eventText = FullEventTextForId;
+
+                // Without a resource string there is nothing to format. An empty format string
+                // would drop Text, so the number and Text are shown as they were recorded. This
+                // covers unmapped event ids as well as empty resource strings.
+                if (String.IsNullOrEmpty(eventText))
+                {
+                    return FullEventTextForUnmappedId;
+                }
                 // With no Text, the resource string is returned unformatted. Any placeholder such
                 // as {0} in it therefore stays visible in the result.
                 if (String.IsNullOrEmpty(Text))
                 {
-                    return FullEventTextForId;
+                    return eventText;
                 }
                 // Otherwise Text fills placeholder {0} of the event's format string, using
                 // invariant culture. Example: format "Node {0} deleted" with Text "Pump 1" gives
                 // "Node Pump 1 deleted". A format without {0} drops Text. A format containing {1}
                 // or higher throws FormatException, because only one argument is supplied. Braces
                 // inside Text are not interpreted, since Text is an argument.
-                return String.Format(CultureInfo.InvariantCulture, FullEventTextForId, Text);
+                return String.Format(CultureInfo.InvariantCulture, eventText, Text);
             }
         }
 
@@ -415,7 +429,7 @@
             DataIntegrity = (DataIntegrityType)reader.ReadByte();
             TimeStamp = DateTime.FromBinary(reader.ReadInt64());
             // Same conversion as in the serialization constructor. An undefined byte yields an
-            // enum value for which CategoryText returns an empty string.
+            // enum value for which CategoryText shows the stored number.
             Category = (AuditTrailCategoryType)Enum.ToObject(typeof(AuditTrailCategoryType), reader.ReadByte());
             EventId = reader.ReadInt16();
             // ReadString expects the length-prefixed form written by WriteBinaryData. If the
@@ -480,8 +494,8 @@
                     // Application
                     case AuditTrailEventType.StartApplication:
                         // Labels in this switch are distinct enum members. Adding a new event type
-                        // needs its own case here; otherwise it falls to the default and shows no
-                        // text.
+                        // needs its own case here; otherwise it falls to the default and shows
+                        // only its number and Text.
                         return Resources.Event_StartApplication;
                     case AuditTrailEventType.ExitApplication:
                         return Resources.Event_ExitApplication;
@@ -789,13 +803,45 @@
                         return Resources.Event_AutomaticMultiTemplatePdfExportStopped;
                     case AuditTrailEventType.AutomaticMultiTemplatePdfExportUpdated:
                         return Resources.Event_AutomaticMultiTemplatePdfExportModified;
-                    // Unmapped ids give an empty string. FullEventText then returns it unchanged,
-                    // or passes it to String.Format, which also gives an empty string.
+                    // Unmapped ids give an empty string. FullEventText recognises it and shows the
+                    // number of the event together with Text instead.
                     default:
                         return string.Empty;
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the display text of an event that has no resource string: the event number and,
+        /// if there is any, the additional text. Example: EventId 9999 with Text "Pump 1" gives
+        /// "#9999: Pump 1", and without Text it gives "#9999".
+        /// </summary>
+        private string FullEventTextForUnmappedId
+        {
+            get
+            {
+                var codeText = GetCodeText(EventId);
+
+                if (String.IsNullOrEmpty(Text))
+                {
+                    return codeText;
+                }
+                // Text is free content and may contain braces. It is appended and never used as
+                // part of a format string, so it appears exactly as it was recorded.
+                return codeText + ": " + Text;
+            }
+        }
+
+        /// <summary>
+        /// Gets the display text of a category or event code that has no resource string. The
+        /// result is independent of the language, so it needs no resource of its own.
+        /// </summary>
+        /// <param name="code">The recorded category or event code.</param>
+        /// <returns>The number with a leading '#'.</returns>
+        private static string GetCodeText(Int16 code)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "#{0}", code);
+        }
         #endregion
     }
 }
